The most-recently-used list can get into states that break the code reading it. Lowering MaxLength leaves the list longer than the new limit. Blank or whitespace-only lines in the stored list are kept, and so is an empty name passed to Add. An empty entry makes the menu loop, which stops at the first "", hide every entry after it. Names repeated in the stored list stay duplicated. A negative position in GetElementAt throws instead of returning "".

The list should always respect its limit and contain only distinct, non-blank names. Callers that pass valid input should see no change.

The MaxLength setter only stores the new value. The comment above it says so directly: lowering the limit does not trim the current list, and a later Add into an overfull list drops only one entry. If the list holds [a, b, c] and MaxLength goes from 3 to 2, the list stays [a, b, c] and GetElementAt(2) still returns "c". The next Add of "d" finds Count 3 >= 2 and removes one entry before inserting. The result is [d, a, b], still three names under a limit of two. The cap is a promise the class makes, and right now it does not keep it.

I want to fix this in the setter itself rather than wait for the next Add. The simplest way is a small private helper that removes entries from the end until at most a given number remain. The setter calls it with the new limit once the value has passed the existing `value > 0` check. The full-list branch in Add can use the same helper with MaxLength - 1 in place of its single RemoveAt. Since the setter now trims, the list should never be overfull when Add runs. Still, looping down to MaxLength - 1 means that branch can never leave more than MaxLength entries. The documented case keeps working: MaxLength 3, list [a, b, c], add d, and c drops to give [d, a, b]. The helper clamps a negative target to zero, although the callers never pass one.

The second problem is empty names. InitialMru already skips entries for which String.IsNullOrEmpty is true, but a line holding only spaces gets through. The list is seeded from File.ReadAllLines on the stored file, so a stray blank-looking line in that file becomes an entry. Add has the same gap in a worse form: it rejects null but happily inserts "". That matters because the main form walks the list with a loop that runs while GetElementAt(i) != "". An empty entry at position 0 ends that loop at once, and every real name behind it disappears from the menu even though it is still in the list.

I want Add to ignore a name that is empty or only whitespace, using String.IsNullOrWhiteSpace after the null check. InitialMru should switch to the same test. I considered throwing an ArgumentException from Add instead. But InitialMru already drops empty entries silently, and the file name comes from an open or save action, so an exception there would be a new failure mode for callers. Ignoring keeps the two entry points consistent. Null still throws ArgumentNullException as before, so that contract does not move.

The third problem is duplicates from the stored list. InitialMru copies names without checking whether it has already seen them. For example, ["a", "a", "b"] with MaxLength 7 becomes [a, a, b]. Add then only makes things stranger: its foreach finds "a", lstMru.Remove removes the first occurrence, and Insert puts it back at the front. The list stays [a, a, b] with the duplicate intact, and the menu shows the same file twice. With the change, InitialMru also skips a name that lstMru already contains, so the same input gives [a, b]. Add never creates duplicates itself, because it moves an existing name instead of inserting it again. Once the seed is clean, the list stays clean.

I am deliberately leaving the order of capping and skipping alone in InitialMru. The cap is still computed from pInitialMruList.Count and MaxLength before anything is filtered, so skipped entries still count against it. Changing that would alter what existing callers get. The test that seeds {"a", "", "b", "c"} with MaxLength 3 expects GetElementAt(2) to be "", and capping after filtering would make it "c". So I only extend the comment above the cap to say that repeated entries, like empty ones, are skipped after the cap is applied. A maintainer reading it then knows why fewer than MaxLength names can come back.

The last problem is GetElementAt. Its comment says a negative position is not caught and makes the list indexer throw. Every other out-of-range position returns "", and that sentinel is what the menu loop relies on. It is odd for one side of the range to throw ArgumentOutOfRangeException while the other returns the sentinel. I want `pPosition < 0` to return "" as well, and I will rewrite the comment to match. This is not a null guard or a general safety net. It makes the accessor's out-of-range rule symmetric, which is what its readers depend on.

Callers that behave well today see no difference. Their sequences keep their ordering, the null checks in Add and InitialMru still throw the same exception types with the same texts, and the setter still ignores zero and negative values. The differences are exactly the ones listed above, and each one is visible to callers. A lowered MaxLength trims right away. Blank or whitespace names are no longer added or seeded. Repeated seeded names collapse to their first occurrence. A negative position returns "" instead of throwing.

A test should pin several of these down. Set MaxLength to 3, add three names, lower it to 2, and check that GetElementAt(2) is "". Add "" and "   " and check that the first element has not changed. Seed ["a", "a", "b"] and check that positions 0 and 1 are "a" and "b" and position 2 is "". Call GetElementAt(-1) and expect "". The existing seeding test with an empty entry should still pass unchanged. That confirms the cap-before-filter rule survives.

The remaining edge cases look fine. Raising MaxLength trims nothing, because the helper only removes while Count is above the target. Setting MaxLength to the current value is a no-op for the same reason. Trimming an empty list does nothing. A whitespace-only name that is already in the list cannot exist after this change, since neither entry point admits one. A list loaded before the change could not have survived either, because lstMru only lives in memory and is rebuilt through InitialMru.

The German comments in the full-list branch describe deleting "the oldest file". Since the helper may now drop more than one, I adjust that comment to the plural and keep its language and style. The top-of-file summary still holds as written, so it does not need touching.

@@ -32,15 +32,29 @@
         {
         }
 
+        private void TrimToLength(int pLength)
+        {
+            // Removes the oldest entries from the end until at most pLength names remain.
+            if (pLength < 0)
+            {
+                pLength = 0;
+            }
+            while (lstMru.Count > pLength)
+            {
+                lstMru.RemoveAt(lstMru.Count - 1);
+            }
+        }
+
         public int MaxLength
         {
-            // Zero or negative values are ignored. Lowering the limit does not trim the current
-            // list, and a later Add into an overfull list drops only one entry.
+            // Zero or negative values are ignored. Lowering the limit drops the oldest entries
+            // at once, so the current list never holds more names than the new limit allows.
             set
             {
                 if (value > 0)
                 {
                     maxLength = value;
+                    TrimToLength(maxLength);
                 }
             }
             get
@@ -56,7 +70,8 @@
             if (pInitialMruList != null)
             {
                 // The cap applies before empty entries are skipped: with MaxLength 7 and ten names
-                // where one of the first seven is empty, only six are kept.
+                // where one of the first seven is empty, only six are kept. Blank names and names
+                // already taken over are skipped the same way, so only the first occurrence stays.
                 if (pInitialMruList.Count < MaxLength)
                 {
                     iLength = pInitialMruList.Count;
@@ -69,7 +84,7 @@
                 lstMru = new List<string>();
                 for (int i = 0; i < iLength; i++)
                 {
-                    if (!String.IsNullOrEmpty(pInitialMruList[i]))
+                    if (!String.IsNullOrWhiteSpace(pInitialMruList[i]) && !lstMru.Contains(pInitialMruList[i]))
                     {
                         lstMru.Add(pInitialMruList[i]);
                     }
@@ -88,6 +103,13 @@
             if (pFileName == null)
             {
                 throw new ArgumentNullException(@"pFileName");
+            }
+
+            // A blank name would end the list for readers that stop at the first empty element,
+            // so it is ignored just like blank entries in InitialMru.
+            if (String.IsNullOrWhiteSpace(pFileName))
+            {
+                return;
             }
 
             foreach(string strMru in lstMru)
@@ -110,7 +132,7 @@
             if (lstMru.Count >= MaxLength)
             {
                 // MRU-Liste ist bereits voll
-                lstMru.RemoveAt(lstMru.Count - 1);      // ältesten Datei löschen
+                TrimToLength(MaxLength - 1);            // älteste Dateien löschen, bis Platz frei ist
                 lstMru.Insert(0, pFileName);            // neuer Eintrag an der ersten Postion
             }
             else
@@ -122,9 +144,8 @@
 
         public string GetElementAt(int pPosition)
         {
-            // Positions past the end return an empty string, while a negative position is not
-            // caught and makes the list indexer throw.
-            if (pPosition > lstMru.Count-1)
+            // Positions past the end and negative positions both return an empty string.
+            if (pPosition < 0 || pPosition > lstMru.Count-1)
             {
                 return "";
             }
